When a printer of this model fails to answer a single SNMP read, far more than that one value is lost. One unreadable counter row leaves every later counter missing, and one unreadable firmware module means no firmware string at all.

Each value should stand or fall alone: an unreadable counter is left out and the rest still load, and an unreadable version or build is left blank with the ten firmware entries keeping their places and separators. If nothing can be read at all, the caller should still get an error, as today. Skipped reads should appear in the debug log.

Both methods I am looking at make a run of independent SNMP reads and treat the run as if it were one. LoadCountersList reads ten rows one after another, and its own comment says that a failed read leaves the method with the remaining counters missing. GetFirmwareVersion makes twenty reads in a loop and glues the answers into one string, so an exception on any of them means the string is never returned.

The counter case is the more harmful one because of the order of work. The header comment says the default engine fills the list first, then a fixed set of types is removed, and only then are the new counters added. By the time a read fails, the old entries are already gone, so the device is left with some of the ten types and no trace of the others beyond the exception.

Take row .18, the Otros counter, as the one that fails, with all others answering. Under the present lines Fax, Print, Copier and TwainCommands are added from rows .14 to .17, then the exception leaves the method. Otros is missing, which is fair, but so are ThousandsOfImages, ADFJobs, SmartFaxCoverPages, SelfInitiatedDiagnostics and AltaLetter, five counters the printer would have answered. With the new lines those five are read and added, and only Otros is absent, so nine of the ten arrive.

For firmware, suppose index 1 answers "A" and "B", index 2 answers "D" and "E", and index 3 gives "C" for its version but fails on its build. Today the caller gets an exception and none of those values. Afterwards the string begins "A B¬D E¬C ¬" and carries on with index 4. If both halves of an index fail, its entry is just the single space between two empty parts.

I keep that blank entry on purpose instead of dropping the index. The string carries no index numbers, so the position of an entry is the only thing that tells which module it belongs to. Anything that splits on "¬" probably counts on ten entries, and leaving one out would silently shift every later module by one place. When all twenty reads succeed, the string is built from the same parts in the same order as now.

There is a second way for the firmware loop to fail. It calls ToString directly on whatever GetResponse returns, so a null answer would throw there. I keep that call inside the guarded read, which means a null counts as an unreadable value and is handled the same way as an exception from the helper. An empty answer is different: it is a successful read and yields the same text as before.

The tolerant part belongs in one small private method, TryReadOid, which takes the OID and the action that reads it, and reports whether it worked. Both loops need exactly the same rule, and ten separate try blocks around ten counters would bury the mapping from row to type. I also turn the ten counter blocks into a short table of row and counter, since each block differs only in those two things and a guarded loop needs them as data. The order stays .14 to .23.

The obvious alternative for the counters is to read all ten values before touching the list and let any failure escape. That would avoid a half-filled list, but it would still throw away nine good readings because of one bad row, which is the actual problem. Another is to fall back on the default engine's value for a row that fails. I don't want that: this class replaces those types with its own reads, probably because the engine's figures don't match this model, and a plausible wrong count is worse than a missing one.

I also don't want to add an unreadable counter with a Total of zero. A zero looks like a real reading, and whoever compares successive readings could take it for a reset. Leaving the counter out says honestly that there is no value. Consumers of the list can already meet missing types today when a read fails halfway, though it is worth checking that none of them treats absence as zero.

Total failure needs its own answer. If the printer drops off the network, swallowing every exception would return a firmware string made of separators and spaces, or finish loading counters as though all were well. So each loop remembers whether anything was read, and if nothing was, the first error is thrown again. I hold it through ExceptionDispatchInfo so the caller gets the same exception type and message as now, with the original stack trace still attached, where a plain throw of the saved exception would overwrite it.

This has a price. A printer that is unreachable now costs ten counter attempts, or twenty firmware attempts, before the error surfaces, where today the first failure ends it. If the helper waits for a timeout each time, that is noticeably slower. I can't safely stop at the first failure, because row .14 or index 1 may simply be the one this unit lacks, and nothing in these lines distinguishes a missing row from a silent device. I accept the delay for the sake of partial results.

Only the read itself is guarded. Statistic.AddCounter stays outside the protected call, so a fault while storing a counter still escapes and is not mistaken for an unanswered OID. I have to catch Exception broadly, since these lines don't say which types the SNMP helper throws. To keep that from hiding things, each skipped read writes a debug line with the OID, the device address and the message. If GetResponseInt32 sometimes reports failure through a return value, that value is stored exactly as it is now; I leave that meaning alone.

Nothing changes for the code that creates this class. The caller builds it from a printer device and keeps it as its engine, and neither the constructor nor any public signature moves. What a caller does notice is that a partial failure no longer raises an exception: it gets a shorter counter list or a firmware string with blanks. The header comment and the summary on the firmware method have to say so, and the remark about a failed read ending the method has to go.

A test should pin three situations for each method: every read succeeds, one read in the middle fails, and every read fails. For counters, failing row .18 must give the other nine in order with their own totals, and failing all ten must raise the first error. For firmware, a failed build must still leave nine separators, with the blank in the right entry. The first and last positions deserve a case too: with only .14 failing the method must go on, and with only .23 failing it must finish without an exception.

@@ -5,9 +5,12 @@
  * build pairs. Supplies come from the base loader and are then retyped in place. Counters follow a
  * set order: the Konica default engine fills the device's list, a fixed set of counter types is
  * removed from it, and new counters for ten of those types are added from one Develop OID column.
+ * A single failed read costs only its own value; an error is thrown only when every read fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -65,7 +68,8 @@
     /// <summary>
     /// Makes 20 SNMP reads, a version and a build for each of the ten indexes. Example: if index 1
     /// answers "A" and "B", its entry is "A B¬", and the returned string has ten entries joined by
-    /// nine separators.
+    /// nine separators. A part that cannot be read is left empty, so every entry keeps its position;
+    /// if no part can be read, the first error is thrown.
     /// </summary>
     public override string GetFirmwareVersion()
     {
@@ -76,10 +80,20 @@
         string oidBuild = ".1.3.6.1.4.1.18334.1.1.1.5.5.1.1.3.";
         // Only these module indexes are queried, from 1 to 4 and from 18 to 23.
         var oidsToSee = new List<string> {"1","2","3","4","18","19","20","21","22","23"};
+        ExceptionDispatchInfo firstError = null;
+        bool anyRead = false;
         foreach (var oid in oidsToSee)
         {
+            string version = "";
+            string build = "";
+            anyRead |= TryReadOid(oidVersion+oid, o => version = SnmpHelper.GetResponse(o, this.printerDevice).ToString(), ref firstError);
+            anyRead |= TryReadOid(oidBuild+oid, o => build = SnmpHelper.GetResponse(o, this.printerDevice).ToString(), ref firstError);
             // Each entry is "version build" followed by "¬" as a separator.
-            responses += SnmpHelper.GetResponse(oidVersion+oid, this.printerDevice).ToString()+" "+SnmpHelper.GetResponse(oidBuild+oid, this.printerDevice).ToString()+"¬";
+            responses += version+" "+build+"¬";
+        }
+        if (!anyRead)
+        {
+            firstError.Throw();
         }
         // Drops the trailing separator; with a non-empty list, responses is never empty here.
         return responses.Remove(responses.Length-1);
@@ -137,51 +151,58 @@
             }
         }
         
-        // Each counter below is read separately; a failed read leaves the method with the
-        // remaining counters missing.
-        var counter1 = new Counter(CounterType.Fax);
-        // The ten reads use consecutive last arcs .14 to .23 in the same column, in the order Fax,
-        // Print, Copier, TwainCommands, Otros, ThousandsOfImages, ADFJobs, SmartFaxCoverPages,
-        // SelfInitiatedDiagnostics, AltaLetter. Only Total is set, with no mono or colour split.
-        counter1.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.14", this.printerDevice);
-        Statistic.AddCounter(this.printerDevice, counter1);
-
-        var counter2 = new Counter(CounterType.Print);
-        counter2.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.15", this.printerDevice);
-        Statistic.AddCounter(this.printerDevice, counter2);
-
-        var counter3 = new Counter(CounterType.Copier);
-        counter3.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.16", this.printerDevice);
-        Statistic.AddCounter(this.printerDevice, counter3);
-
-        var counter4 = new Counter(CounterType.TwainCommands);
-        counter4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.17", this.printerDevice);
-        Statistic.AddCounter(this.printerDevice, counter4);
-
-        var counter5 = new Counter(CounterType.Otros);
-        counter5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.18", this.printerDevice);
-        Statistic.AddCounter(this.printerDevice, counter5);
-
-        var counter6 = new Counter(CounterType.ThousandsOfImages);
-        counter6.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.19", this.printerDevice);
-        Statistic.AddCounter(this.printerDevice, counter6);
-
-        var counter7 = new Counter(CounterType.ADFJobs);
-        counter7.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.20", this.printerDevice);
-        Statistic.AddCounter(this.printerDevice, counter7);
-
-        var counter8 = new Counter(CounterType.SmartFaxCoverPages);
-        counter8.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.21", this.printerDevice);
-        Statistic.AddCounter(this.printerDevice, counter8);
-
-        var counter9 = new Counter(CounterType.SelfInitiatedDiagnostics);
-        counter9.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.22", this.printerDevice);
-        Statistic.AddCounter(this.printerDevice, counter9);
+        // The ten reads use consecutive last arcs .14 to .23 in the same column.
+        // AltaLetter at .23 is the last read, so CartaLetter, removed above, has no replacement.
+        string oidColumn = ".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.";
+        var countersToRead = new List<(string Row, Counter Counter)>
+        {
+            ("14", new Counter(CounterType.Fax)),
+            ("15", new Counter(CounterType.Print)),
+            ("16", new Counter(CounterType.Copier)),
+            ("17", new Counter(CounterType.TwainCommands)),
+            ("18", new Counter(CounterType.Otros)),
+            ("19", new Counter(CounterType.ThousandsOfImages)),
+            ("20", new Counter(CounterType.ADFJobs)),
+            ("21", new Counter(CounterType.SmartFaxCoverPages)),
+            ("22", new Counter(CounterType.SelfInitiatedDiagnostics)),
+            ("23", new Counter(CounterType.AltaLetter))
+        };
         
-        // AltaLetter at .23 is the last read, so CartaLetter, removed above, has no replacement.
-        var counter10 = new Counter(CounterType.AltaLetter);
-        counter10.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.23", this.printerDevice);
-        Statistic.AddCounter(this.printerDevice, counter10);
+        ExceptionDispatchInfo firstError = null;
+        bool anyRead = false;
+        foreach (var (row, counter) in countersToRead)
+        {
+            // Only Total is set, with no mono or colour split. An unreadable counter is left out
+            // rather than added as zero, which would look like a real reading.
+            if (TryReadOid(oidColumn+row, o => counter.Total = SnmpHelper.GetResponseInt32(o, this.printerDevice), ref firstError))
+            {
+                anyRead = true;
+                Statistic.AddCounter(this.printerDevice, counter);
+            }
+        }
+        if (!anyRead)
+        {
+            firstError.Throw();
+        }
+    }
+
+    /// <summary>
+    /// Runs one read and returns false if it throws. The first error is kept, so that the caller can
+    /// throw it again when none of its reads succeeds.
+    /// </summary>
+    private bool TryReadOid(string oid, Action<string> read, ref ExceptionDispatchInfo firstError)
+    {
+        try
+        {
+            read(oid);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AgentSDK.Log.Debug($"Unreadable OID => {oid}, {this.printerDevice.IpAddressResolved}, {ex.Message}");
+            firstError ??= ExceptionDispatchInfo.Capture(ex);
+            return false;
+        }
     }
 
 }
